ScannedPlayer offers a ready percentage for most of the stats it sums: VPIP, PFR, three-bet, went to showdown, won at showdown and won when saw flop. Cold call and fold to flop continuation bet are the exceptions. For those two it hands out only the raw counts, so every consumer has to repeat the division and the zero-opportunity check itself. I want the object to also expose a cold-call percentage and a fold-to-flop-c-bet percentage. They should stay correct when rows are merged through AddRow, and read 0 when there were no opportunities, as the three-bet rate already does.

The class keeps two groups of state: raw counts summed by the query, and derived rates computed from them. Whenever counts are filled, in either constructor branch or either AddRow branch, most counts are followed right away by the rate that depends on them. vpipPct follows vpipHands, threeBetPct follows couldthreebet and didthreebet, and sawShowdownPct follows sawFlop. Four counts break the pattern: didColdCall, couldColdCall, facingFlopContinuationBet and foldedToFlopContinuationBet. The HoldemManager branches read and sum them, but no rate is ever derived from them. They are exposed only as raw int properties.

The program already needs these two rates. The Player class builds a cold-call percentage from DidColdCall and CouldColdCall. It also builds a fold-to-flop-c-bet percentage from FoldedToFlopContinuationBet and FacingFlopContinuationBet. In both cases it guards the division with a check that the opportunity count is greater than 0. That is the same idea as the couldthreebet guard in this file, written a second time somewhere else. Any other consumer of the cached ScannedPlayer objects, such as something reading g_PlayerStatCache, would have to write the same thing again. The rates belong next to the others, computed from the same running totals, so that a player merged over several rows gets rates that cover all of them.

So I add two private doubles, coldCallPct and foldToFlopCBetPct. Each gets a read-only property, ColdCallPct and FoldToFlopCBetPct, matching the style of VPIPPct and ThreeBetPct. All existing names and properties stay as they are. The Player constructor keeps compiling and keeps producing the same values, because it still reads the raw counts. It could switch to the new properties later, but that lies outside this class.

The formula follows the three-bet rate rather than the unguarded ones. If couldColdCall is above 0, coldCallPct is didColdCall * 100.0 / couldColdCall; otherwise it is 0. The fold rate works the same way on facingFlopContinuationBet and foldedToFlopContinuationBet. I considered leaving the division unguarded, as sawShowdownPct and wonShowdownPct are, which yields NaN or Infinity on a zero denominator. I decided against that. The only existing consumer of these counts treats zero opportunities as "no value," and the three-bet rate already sets the precedent of substituting 0. A NaN would also show up as a strange string in any display built from it. The guard also makes the result match what Player gets today in the non-zero case, and what it probably leaves at its default otherwise.

Ordering inside the try matters because of the empty catch. A parse failure stops filling at that field. Everything assigned before the failure stays, and everything after keeps its previous value. The existing code handles this by computing each rate right after its last input, not in one pass at the end. I keep that discipline. coldCallPct is computed directly after couldColdCall is parsed, and foldToFlopCBetPct directly after foldedToFlopContinuationBet. The two c-bet reads move below the cold-call rate, but their order relative to each other does not change. If facingflopcontinuationbet fails to parse, the cold-call rate has already been updated and the fold rate keeps its old value. That is the same partial-fill behaviour every other rate shows.

In the HoldemManager branch of AddRow, the four counts are summed with += and each rate is recomputed from the new totals. Take a player with one row of 3 cold calls out of 20 chances and a second row of 2 out of 30. After the constructor, ColdCallPct is 3 * 100.0 / 20 = 15.0. After AddRow, the totals are 5 and 50, so the rate becomes 10.0. It is not an average of 15.0 and the second row's 6.67, which would be 10.83. This is exactly the "recompute from running totals" behaviour the class comment promises.

For the fold rate, take a row where facingflopcontinuationbet is 8 and foldedtoflopcontinuationbet is 6. The rate is 6 * 100.0 / 8 = 75.0. A row with 0 facing and 0 folded gives 0 rather than 0 * 100.0 / 0, which would be NaN. Today neither value exists on the object. A caller that asks for it gets a compile error, or has to do this arithmetic by hand.

The HoldemManager constructor uses += on these four counts. Its comment explains that the fields start at 0, so += is the same as assignment. I leave that line and its comment in place, because the comment still refers to the same four fields. I then add the two rate computations between the pairs with the same guards as in AddRow. Since the counts come from a single row there, the rates simply reflect that row.

The PokerTracker layout reads no cold-call or continuation-bet columns at all. In both of its branches the four counts are never touched. For the constructor, that means the counts are 0, and the new rates must be 0. I compute them with the same guarded formula instead of assigning 0 directly. The result is identical, and the code reads as the same rule applied everywhere. I place the computation right after the three-bet block. That block plays the same role for a statistic this layout also lacks, and it is before any parse in that stretch of the try, so a later parse failure cannot leave these two rates unset.

AddRow on the PokerTracker side is the subtle case. The class allows an object built from a HoldemManager row to receive a later row of another layout, because AddRow takes its DatabaseType per call. If I hard-assigned 0 there, a player with real HoldemManager cold-call counts would lose the rate while still showing counts that say otherwise. Recomputing with the guarded formula from the unchanged totals leaves the rate exactly where the totals put it. For a pure PokerTracker player, that is 0. For a mixed player, it is the HoldemManager value, which is consistent with the counts the properties report. The comment above that computation says so. The behaviour differs from the three-bet counts in the same branch, which are reset. I do not touch those, because changing them would change ThreeBetPct for existing callers.

No other result changes. Every existing field is assigned the same value in the same order, except that the two c-bet count reads move a few statements later in the HoldemManager branches. The only new code between them and their old position is the cold-call rate computation, which cannot throw, because it is plain floating-point arithmetic behind an integer comparison. So no field ends up filled or unfilled differently on any input than it is today. The doc comment on the derived fields still holds: division is floating-point, and a zero count yields NaN or Infinity except where a guard substitutes 0. Both new rates fall under the "except" clause. The class header also stays true, since AddRow still recomputes every derived value from running totals.

The constructor with no arguments leaves both new fields at their default of 0, matching the promise that every count and rate starts at zero. Nothing about the query layouts, column names or the cache changes. These are read-only properties computed from data the object already holds.

A test should pin down several cases. First, the single-row HoldemManager case: 3 of 20 gives 15.0 and 6 of 8 gives 75.0. Second, the two-row AddRow case: 3 of 20 plus 2 of 30 gives 10.0, proving the rate uses totals. Third, the zero-opportunity case, which must give exactly 0 and not NaN. Fourth, a PokerTracker-only object, which must report 0 for both. Fifth, a HoldemManager object followed by a PokerTracker AddRow, which must keep its HoldemManager rates. Finally, a test where foldedtoflopcontinuationbet holds an unparsable value should show the cold-call rate updated and the fold rate left at its previous value, matching how the other rates behave on partial fills.

@@ -50,6 +50,9 @@
         private double wonShowdownPct;
         private double postFlopAggression;
         private double wonHandWhenSawFlopPct;
+        // Guarded like the three-bet rate: 0 when there were no opportunities.
+        private double coldCallPct;
+        private double foldToFlopCBetPct;
 
         public String PlayerName { get { return playerName; } }
         public int Totalhands { get { return totalHands; } }
@@ -78,6 +81,8 @@
         public double WonShowdownPct { get { return wonShowdownPct; } }
         public double PostFlopAggression { get { return postFlopAggression; } }
         public double WonHandWhenSawFlopPct { get { return wonHandWhenSawFlopPct; } }
+        public double ColdCallPct { get { return coldCallPct; } }
+        public double FoldToFlopCBetPct { get { return foldToFlopCBetPct; } }
 
         /// <summary>
         /// Leaves every count and rate at zero and the name null.
@@ -121,8 +126,19 @@
                         this.threeBetPct = 0;
                     this.didColdCall += int.Parse(DR["didcoldcall"].ToString());
                     this.couldColdCall += int.Parse(DR["couldcoldcall"].ToString());
+                    // Recomputed from the running totals: 3 of 20 followed by 2 of 30 gives
+                    // 5 * 100.0 / 50 = 10.0. With no cold-call chances this gives 0 rather than NaN.
+                    if (this.couldColdCall > 0)
+                        this.coldCallPct = this.didColdCall * 100.0 / this.couldColdCall;
+                    else
+                        this.coldCallPct = 0;
                     this.facingFlopContinuationBet += int.Parse(DR["facingflopcontinuationbet"].ToString());
                     this.foldedToFlopContinuationBet += int.Parse(DR["foldedtoflopcontinuationbet"].ToString());
+                    // For example, 6 folds out of 8 flop continuation bets faced gives 75.0.
+                    if (this.facingFlopContinuationBet > 0)
+                        this.foldToFlopCBetPct = this.foldedToFlopContinuationBet * 100.0 / this.facingFlopContinuationBet;
+                    else
+                        this.foldToFlopCBetPct = 0;
                     this.sawShowdown += int.Parse(DR["SawShowdown"].ToString());
                     this.sawFlop += int.Parse(DR["SawFlop"].ToString());
                     this.sawShowdownPct = this.sawShowdown * 100.0 / this.sawFlop;
@@ -169,6 +185,16 @@
                         this.threeBetPct = this.didthreebet * 100.0 / this.couldthreebet;
                     else
                         this.threeBetPct = 0;
+                    // This layout reads no cold-call or continuation-bet columns, so those counts
+                    // are left unchanged and the two rates are recomputed from them as they stand.
+                    if (this.couldColdCall > 0)
+                        this.coldCallPct = this.didColdCall * 100.0 / this.couldColdCall;
+                    else
+                        this.coldCallPct = 0;
+                    if (this.facingFlopContinuationBet > 0)
+                        this.foldToFlopCBetPct = this.foldedToFlopContinuationBet * 100.0 / this.facingFlopContinuationBet;
+                    else
+                        this.foldToFlopCBetPct = 0;
                     // Column 15 also feeds SawNSShowdown and column 17 feeds both WonNSShowdown
                     // and WonHandWhenSawFlop, so each of those pairs receives the same values.
                     this.sawShowdown += int.Parse(DR[15].ToString());
@@ -223,8 +249,17 @@
                     // These four fields start at 0, so += works the same as plain assignment here.
                     this.didColdCall += int.Parse(DR["didcoldcall"].ToString());
                     this.couldColdCall += int.Parse(DR["couldcoldcall"].ToString());
+                    // For example, 3 cold calls out of 20 chances gives 15.0.
+                    if (this.couldColdCall > 0)
+                        this.coldCallPct = this.didColdCall * 100.0 / this.couldColdCall;
+                    else
+                        this.coldCallPct = 0;
                     this.facingFlopContinuationBet += int.Parse(DR["facingflopcontinuationbet"].ToString());
                     this.foldedToFlopContinuationBet += int.Parse(DR["foldedtoflopcontinuationbet"].ToString());
+                    if (this.facingFlopContinuationBet > 0)
+                        this.foldToFlopCBetPct = this.foldedToFlopContinuationBet * 100.0 / this.facingFlopContinuationBet;
+                    else
+                        this.foldToFlopCBetPct = 0;
                     this.sawShowdown = int.Parse(DR["SawShowdown"].ToString());
                     this.sawFlop = int.Parse(DR["SawFlop"].ToString());
                     // For example, 20 showdowns out of 80 flops seen gives 25.0; with 0 flops the
@@ -264,6 +299,16 @@
                         this.threeBetPct = this.didthreebet * 100.0 / this.couldthreebet;
                     else
                         this.threeBetPct = 0;
+                    // No cold-call or continuation-bet columns in this layout, so the counts stay
+                    // at 0 and both rates come out as 0.
+                    if (this.couldColdCall > 0)
+                        this.coldCallPct = this.didColdCall * 100.0 / this.couldColdCall;
+                    else
+                        this.coldCallPct = 0;
+                    if (this.facingFlopContinuationBet > 0)
+                        this.foldToFlopCBetPct = this.foldedToFlopContinuationBet * 100.0 / this.facingFlopContinuationBet;
+                    else
+                        this.foldToFlopCBetPct = 0;
                     this.sawShowdown = int.Parse(DR[15].ToString());
                     this.sawFlop = int.Parse(DR[16].ToString());
                     this.sawShowdownPct = this.sawShowdown * 100.0 / this.sawFlop;
